Adding a cover album on the owner's page is fragile while the picture is on its way. During the upload the owner can start a second add, which reuses the same slot and upload file and can pass the three-album limit. The owner can also enter delete mode or tap the new slot, and both can throw. If the server refuses the new album, its slot stays on the page as an album that does not exist. Adding should handle one picture at a time, block conflicting actions until it is done, and leave no orphan slot behind when it fails.

Today a new cover album goes through three stages. On_BtnAddAlbum_Clicked opens the picker. When a picture comes back, it takes the slot at index MAInfo.CAlbum.Count from DPictureTran_Handle and writes the picture to "upload" + count + ".mimi". It then uploads that file. When the upload finishes, TranNewAlbumToSever registers the URL with the server. Only after the server answers does CAlbum grow and the slot get renamed from its index to the album ID. Until then the page has a slot named after an index, and nothing records that an add is in progress.

That gap causes several separate problems. The count check against three happens once, before the picker opens. CAlbum.Count does not change until the server replies. So a second pick that arrives while the first is still uploading sees the same count. With two albums both picks get index 2: the same slot, the same upload2.mimi file, and the second picture overwrites the first on disk. Both requests can succeed and push CAlbum to four, past the limit the click handler is meant to enforce, with only one slot on screen for the two new IDs.

The second problem is delete mode during an upload. On_BtnDeleteAlbum_Clicked only checks that CAlbum is not empty and then shows child 0 of every slot, including the new one. If that slot was reused from the pool, its mark still has On_AlbumItem_Delete attached from an earlier album. Clicking it runs FindIndex on a name like "2", gets -1, shifts every later slot from child 0 onward, and then reads CAlbum[-1], which throws. A freshly instantiated slot just shows a mark that does nothing.

The third problem is tapping the pending slot. On_DPicture_Clicked opens the preview and calls DOriginalPicture_Download with the slot name. That method shows the centre loading overlay first and then does MAInfo.CAlbum.Find for an ID like "2". The result is null, so reading cAlbum.ID throws and the overlay is never closed.

The fourth problem is a server refusal. In TranNewAlbumToSever's callback the failure branch only shows tip 4. The slot keeps the picked picture and its index name, so every problem above stays possible after the add has already failed. The storage upload failure path does destroy the slot, so the two failure paths currently behave differently.

The root cause in all four cases is that the page has no notion of an add in progress. So I am adding one private field that holds the pending slot, with null meaning nothing is pending. I chose the slot itself over a bool because several checks need to know which slot it is: the hide loop in DPictureGroup_Handle and the click check in On_DPicture_Clicked. The field also gives the failure path the object it has to remove. When the picture comes back and a slot is taken, the field is set. One small helper ends the add. It destroys the slot on failure, clears the field, and shows the add and delete buttons again. Both the upload failure callback and both outcomes of the server callback call it, so success and failure always close the pending state the same way.

While an add is pending, the add and delete buttons are hidden. The code already uses SetActive on these buttons to switch between normal mode and delete mode, so this fits the existing style and needs no new tip number. Hiding alone is not enough, because OnDisable runs On_CancelDeleteAlbum_Clicked and DPicture_Init activates the buttons whenever the page is shown in edit mode. Both now show them only when nothing is pending. I also guard each handler directly. On_BtnAddAlbum_Clicked returns at once when an add is pending, and On_BtnDeleteAlbum_Clicked returns as it already does for an empty album list. The picker callback checks both the pending field and the three-album limit again, because the picture can come back after another add has started or filled the last place.

Once the slot is taken, the index and upload path are computed once and reused. The old code recomputed "upload" + MAInfo.CAlbum.Count + ".mimi" in two places, which only worked because the count could not change between the two lines. The file name format stays the same, so upload2.mimi is still the name for the third slot.

In the server callback, a body that parses but lacks "aibumId", or is not a dictionary at all, would throw on dictionary["aibumId"]. That throw would leave the pending state set forever and lock the owner out of adding and deleting until the page object is rebuilt. Now that the pending state exists, this case matters more than before. So the callback treats a missing or null album ID as a failure: it shows the same tip 4 and removes the slot. The "null" body check and the spelling of the key stay exactly as they are, so nothing about the request or response format changes.

On_DPicture_Clicked still opens the preview with the slot's current texture. For the pending slot that texture is the picked picture itself, which is already full size. So the call to DOriginalPicture_Download is skipped for that slot. This avoids the null lookup and leaves no loading overlay stuck on screen. Slots that have an album behave as before.

DPictureGroup_Handle hides every child from CAlbum.Count upward and names it "-1". If Init runs again while an upload is pending, which can happen when MyShowPage reopens the owner's page with the same info object, the pending slot sits at exactly that index. The loop would hide it and rename it. Later the success callback would rename it to the album ID, but it would stay inactive until some cancel relayout. The loop now skips the pending slot. The owner's page is the only edit-mode caller and it probably always passes the same info, so I am not handling the case where a different contestant with more albums reuses that slot.

Destroying the slot on failure works the same for both kinds of slot. For a freshly instantiated slot it simply goes away. For a reused pool slot the pool shrinks by one, and the next add instantiates a new one from the prefab, as the upload failure path already did before. The pending slot keeps its index as its name, not "-1", so the cancel relayout keeps it visible and places it after the existing albums if OnDisable runs mid-upload.

Two examples show the difference. Suppose there are two albums and the owner picks a picture, then picks another before the first finishes. Today both picks write upload2.mimi into slot 2 and may register two albums, giving four. With the change, the second add is stopped by the hidden add button and the click guard, and only one album is added. In the second example the server answers "null" for addAlbum. Today tip 4 shows and slot "2" stays. Tapping it throws and leaves the centre loading overlay on screen, and in delete mode its stale mark throws on CAlbum[-1]. With the change, tip 4 shows, the slot is destroyed, and the add and delete buttons reappear.

A test should cover several cases. It should check that a second picker result during a pending add does nothing. It should check that the delete button does nothing while an add is pending. It should check that a server "null" reply and a reply without "aibumId" both remove the slot and bring the buttons back. It should check that tapping the pending slot opens the preview without starting the original download. And it should check that re-running Init mid-upload leaves the pending slot active.

@@ -34,6 +34,8 @@
     private Texture NullTex;
     StringBuilder DPicturePathder;
     private List<CoverAlbum> DeleteAlbumList = new List<CoverAlbum>();
+    // The slot of a new album that is still being uploaded or registered, or null when none is.
+    private Transform PendingAlbumTran;
 
     public bool ShowEditAlbum = false;
     private float spacing = 20;
@@ -139,8 +141,9 @@
 
         if (ShowEditAlbum)
         {
-            _Btn_DeleteAlbum.gameObject.SetActive(true);
-            _Btn_AddAlbum.gameObject.SetActive(true);
+            // While a new album is on its way the add and delete buttons stay hidden.
+            _Btn_DeleteAlbum.gameObject.SetActive(PendingAlbumTran == null);
+            _Btn_AddAlbum.gameObject.SetActive(PendingAlbumTran == null);
             EventDelegate.Set(_Btn_DeleteAlbum.onClick, On_BtnDeleteAlbum_Clicked);
             EventDelegate.Set(_Btn_AddAlbum.onClick, On_BtnAddAlbum_Clicked);
             EventDelegate.Set(_Btn_CancelDelete.onClick, On_CancelDeleteAlbum_Clicked);
@@ -160,6 +163,8 @@
         //隐藏剩余的Item
         for (int i = MAInfo.CAlbum.Count; i < _Tran_CAlbumParent.childCount; i++)
         {
+            // The slot of a new album that is still on its way stays as it is.
+            if (_Tran_CAlbumParent.GetChild(i) == PendingAlbumTran) continue;
             _Tran_CAlbumParent.GetChild(i).gameObject.SetActive(false);
             // The "-1" name marks an empty slot, which On_CancelDeleteAlbum_Clicked keeps hidden.
             _Tran_CAlbumParent.GetChild(i).name = "-1";
@@ -167,6 +172,9 @@
     }
     private void On_BtnAddAlbum_Clicked()
     {
+        // Only one new album is added at a time. The add and delete buttons are hidden while one
+        // is on its way; this covers a click that still reaches the button.
+        if (PendingAlbumTran != null) return;
         // At most three cover albums are allowed.
         if (MAInfo.CAlbum.Count >= 3)
         {
@@ -175,17 +183,26 @@
         }
         PhotoController.Instance.ShowUploadPicMenuMM(true, null, null, (Texture2D tex) =>
         {
+            // The picture may arrive after another add has started or filled the last place.
+            if (PendingAlbumTran != null || MAInfo.CAlbum.Count >= 3) return;
             // The new slot takes the next index. With two albums it is slot 2 and the file is
             // upload2.mimi.
-            Transform newTran = DPictureTran_Handle(MAInfo.CAlbum.Count);
+            int index = MAInfo.CAlbum.Count;
+            string uploadPath = DPicturePathder.ToString() + "upload" + index + ".mimi";
+            Transform newTran = DPictureTran_Handle(index);
+            // The slot stays pending until the server has given it an album ID or the add has
+            // failed.
+            PendingAlbumTran = newTran;
+            _Btn_AddAlbum.gameObject.SetActive(false);
+            _Btn_DeleteAlbum.gameObject.SetActive(false);
             UITexture newTex = newTran.GetComponent<UITexture>();
             newTex.mainTexture = tex;
             ShowSupervise._Instance.ShowCircleLoding();
             byte[] picbytes = (newTex.mainTexture as Texture2D).EncodeToPNG();
-            File.WriteAllBytes(DPicturePathder.ToString() + "upload" + MAInfo.CAlbum.Count + ".mimi", picbytes);
+            File.WriteAllBytes(uploadPath, picbytes);
             //upload QiniuInterface
             QiniuInterface picQiniu = new QiniuInterface();
-            picQiniu.PutFileToQiniu(DPicturePathder.ToString() + "upload" + MAInfo.CAlbum.Count + ".mimi",
+            picQiniu.PutFileToQiniu(uploadPath,
                                           MimiContentType.Album.ToString(),
                                           String.Empty);
             picQiniu.UpFinished += (object sender, OnUpFinished e) =>
@@ -197,10 +214,20 @@
             {
                 ShowSupervise._Instance.CloseCircleLoding();
                 ShowSupervise._Instance.ShowTip(20);
-                // A failed upload removes the slot that was added for it.
-                Destroy(newTran.gameObject);
+                NewAlbum_Finished(false);
             };
         });
+    }
+    // Ends the add of a new album. A failed add removes the slot that was made for it, so no slot
+    // is left on the page without an album behind it. Delete mode cannot start while an add is
+    // pending, so the normal buttons come back either way.
+    private void NewAlbum_Finished(bool isOk)
+    {
+        if (!isOk && PendingAlbumTran != null)
+            Destroy(PendingAlbumTran.gameObject);
+        PendingAlbumTran = null;
+        _Btn_AddAlbum.gameObject.SetActive(true);
+        _Btn_DeleteAlbum.gameObject.SetActive(true);
     }
     private void TranNewAlbumToSever(UITexture newTex, string url)
     {
@@ -214,11 +241,17 @@
                       isOk = true;
                   }
                   ShowSupervise._Instance.CloseCircleLoding();
+                  Dictionary<string, object> dictionary = null;
                   if (isOk)
                   {
-                      Dictionary<string, object> dictionary = MiniJSON.Json.Deserialize(resp.DataAsText) as Dictionary<string, object>;
+                      dictionary = MiniJSON.Json.Deserialize(resp.DataAsText) as Dictionary<string, object>;
+                      // A body without an album ID counts as failure too. The response key is
+                      // spelled "aibumId".
+                      isOk = dictionary != null && dictionary.ContainsKey("aibumId") && dictionary["aibumId"] != null;
+                  }
+                  if (isOk)
+                  {
                       CoverAlbum cAlbum = new CoverAlbum();
-                      // The response key is spelled "aibumId".
                       cAlbum.ID = dictionary["aibumId"].ToString();
                       cAlbum.Url = url;
 
@@ -231,6 +264,7 @@
                       EventDelegate.Set(newTex.transform.GetChild(0).GetComponent<UIButton>().onClick, On_AlbumItem_Delete);
                   }
                   else ShowSupervise._Instance.ShowTip(4);
+                  NewAlbum_Finished(isOk);
               });
         request.AddField("userId", MAInfo.ID);
         request.AddField("tokenId", User._User.Me.ID);
@@ -241,7 +275,9 @@
     }
     private void On_BtnDeleteAlbum_Clicked()
     {
-        if (MAInfo.CAlbum.Count == 0) return;
+        // Delete mode waits until a new album has finished, because the pending slot has no album
+        // its delete mark could refer to.
+        if (MAInfo.CAlbum.Count == 0 || PendingAlbumTran != null) return;
         // Child 0 of each slot is its delete mark.
         foreach (Transform tran in _Tran_CAlbumParent)
         {
@@ -269,8 +305,9 @@
         }
         _Btn_ConfirmDelete.gameObject.SetActive(false);
         _Btn_CancelDelete.gameObject.SetActive(false);
-        _Btn_AddAlbum.gameObject.SetActive(true);
-        _Btn_DeleteAlbum.gameObject.SetActive(true);
+        // This also runs from OnDisable, possibly while a new album is still on its way.
+        _Btn_AddAlbum.gameObject.SetActive(PendingAlbumTran == null);
+        _Btn_DeleteAlbum.gameObject.SetActive(PendingAlbumTran == null);
         DeleteAlbumList.Clear();
     }
     private void On_ConfirmDeleteAlbum_Clicked()
@@ -418,6 +455,8 @@
         Texture tex = tran.GetComponent<UITexture>().mainTexture;
         // The preview opens with the thumbnail at once, and the original replaces it when loaded.
         ShowSupervise._Instance.ShowPicturePreview(tex, position);
+        // A slot still being added has no album yet, and its texture is already the full picture.
+        if (tran == PendingAlbumTran) return;
         DOriginalPicture_Download(tex, tran.name);
     }
     private void DOriginalPicture_Download(Texture tex, string id)
